The page that sets how de-listed packages are handled for a NuGet feed leaves no diagnostic trail. If no NuGet feed comes back for the id, the modal simply closes and nothing says why. A successful save does not record what the setting was or became, and a failed save adds no context about the feed or the stage it reached. Please have these three outcomes written to the platform's standard trace output with the feed id, so administrators can explain a vanished dialog or a changed feed. What the page does and stores should stay the same.

CreateChildControls has two outcomes that matter to whoever supports this page, and both are silent. When GetNuGetFeed returns null, the branch calls CloseModalWindow(true) and returns, so the administrator sees a dialog disappear. When Save runs, the closure copies chkDelisted.Checked into the config, serializes it, calls Feeds_SetFeedProperty and closes the modal. Neither path writes a record from these lines. Something deeper, such as the data layer, may keep its own log, but it probably would not know which checkbox was behind the write.

The missing-feed branch deserves a warning because it looks like a user interface glitch. For feed id 12 with no NuGet feed behind it, today the modal closes and that is all. With the new lines it closes in the same way, but first a warning reads "Set De-listed Package Options, feed 12: no NuGet feed came back for this id, closing without showing the form." I word it that way on purpose: null does not tell me whether the feed is gone or is of another type, so the message should not claim either.

For a successful save I want the old and new values. The old one has to be read before the assignment, because the closure writes into the same config object and the previous value is lost at that point. If feed 12 is loaded with the flag False and the box is ticked, the present code stores True and says nothing. The new code stores True and reports that ExcludeAllDelistedPackages changed from False to True. The previous value is the one that was loaded, not a fresh read from the database, which is enough for this purpose and avoids another query.

Pressing Save without touching the box still needs a line. The whole config is serialized and stored regardless, and the existing comment points out that every other NuGet setting goes back as it was loaded. A save that leaves this flag alone can therefore still overwrite another setting changed in the meantime. I report it as saved with the flag still at its value, so that write can be found later, and I do not skip the store, since that would change behaviour.

Failures come from two quite different places: turning the config into XML, and storing it. A small step variable holds "serializing" and then "storing", and the error line includes it together with both flag values and the exception. A bare throw follows, so the same exception carries on with its stack trace and whatever handles it today still does. Two separate try blocks would say the same thing with more nesting. I keep the serialized XML out of the message, because it carries every setting of the feed and has no place in a trace log.

The success line sits after the try block and before CloseModalWindow. Inside the try, a problem while closing would be reported as a failed store even though the data is already saved. After the close, the record would depend on how closing behaves, which I have not checked. Placed between the two, it states exactly what is known: the store call returned.

For the destination I choose the static Trace class from System.Diagnostics. The file has no logger of its own that I could reuse, and inventing an application logging call would be guesswork. A private TraceSource is the other candidate, but its listeners are its own, so anything attached to Trace.Listeners would miss these lines. Whether the host registers a listener there still has to be checked. A short helper puts the page title and FeedId in front of every message, so all three outcomes can be searched for together. The header comment gains a sentence, and the file needs System for Exception as well as System.Diagnostics.

A test should attach a listener to Trace.Listeners and cover an id with no feed, a save from False to True, a save with the box untouched, and a store call that throws. The first expects one warning, the next two one information line each with the right wording, and the last one error naming "storing", with the original exception still reaching the caller and no success line. It should also confirm that the stored XML matches what is stored today.

@@ -2,8 +2,11 @@
  * Shows a modal with one checkbox that controls whether de-listed packages are excluded from a
  * NuGet feed's results, and saves it into the feed's configuration. CreateChildControls fetches
  * the feed and fills the checkbox from its config. It then registers a Save postback closure that
- * updates the same config object, serializes and stores it, and closes the modal.
+ * updates the same config object, serializes and stores it, and closes the modal. A missing feed,
+ * a completed save and a failed save are each written to System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds.NuGet;
 using Privobex.ProGet.WebApplication.Security;
@@ -31,6 +34,14 @@
     {
         return HttpArgumentProvider.BuildUrl<SetDelistedPackageOptionsPage>(Arg("FeedId", feedId));
     }
+
+    // Starts every trace message from this page with the same text and the feed id, so that all
+    // messages about one feed can be found together.
+    private string DescribeForTrace(string message)
+    {
+        return $"Set De-listed Package Options, feed {this.FeedId}: {message}";
+    }
+
     protected override void CreateChildControls()
     {
         var feed = NuGetFeed.GetNuGetFeed(this.FeedId);
@@ -38,6 +49,8 @@
         // so no Save closure is ever registered.
         if (feed == null)
         {
+            // To the user the modal just disappears, so the trace has to say why.
+            Trace.TraceWarning(this.DescribeForTrace("no NuGet feed came back for this id, closing without showing the form."));
             this.CloseModalWindow(true);
             return;
         }
@@ -51,11 +64,34 @@
 
         var actionButton = new PostBackButtonLink("Save", () =>
         {
-            nugetConfig.ExcludeAllDelistedPackages = chkDelisted.Checked;
-            // Serializing the whole config writes back every other NuGet setting as it was loaded
-            // when the page rendered, not just this flag.
-            var persistedConfig = Persistence.SerializeToPersistedObjectXml(nugetConfig);
-            DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: persistedConfig);
+            var previousValue = nugetConfig.ExcludeAllDelistedPackages;
+            var newValue = chkDelisted.Checked;
+            nugetConfig.ExcludeAllDelistedPackages = newValue;
+
+            // Names the step under way, so that a failure shows whether the config could not be
+            // serialized or could not be stored.
+            var step = "serializing";
+            try
+            {
+                // Serializing the whole config writes back every other NuGet setting as it was loaded
+                // when the page rendered, not just this flag.
+                var persistedConfig = Persistence.SerializeToPersistedObjectXml(nugetConfig);
+                step = "storing";
+                DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: persistedConfig);
+            }
+            catch (Exception ex)
+            {
+                // The serialized config stays out of the trace because it holds every setting of the feed.
+                Trace.TraceError(this.DescribeForTrace(
+                    $"{step} the configuration failed while setting ExcludeAllDelistedPackages from {previousValue} to {newValue}: {ex}"));
+                throw;
+            }
+
+            // An unchanged flag is traced too, since the whole config has been written back anyway.
+            Trace.TraceInformation(this.DescribeForTrace(
+                previousValue == newValue
+                    ? $"configuration saved, ExcludeAllDelistedPackages still {newValue}."
+                    : $"configuration saved, ExcludeAllDelistedPackages changed from {previousValue} to {newValue}."));
             CloseModalWindow();
         });
 
